On the workflow settings page for the personnel file, a workflow field whose list has no entries just opens an empty drop-down. Nothing tells the user whether the page failed to load or whether there is simply no workflow to choose. Please have such a field explain itself: hovering over it should show "Für dieses Feld steht kein Workflow zur Auswahl." This should apply to every workflow field on the page and be checked each time the page loads, so the text goes away once entries exist. A field that already has its own tooltip keeps it, and fields with entries behave as before.

The constructor hands each workflow combo box a table from the model through ItemsSource and then moves on. For CbWorkflowZeiterfassungGFOS, for instance, it assigns TableWorkflowZeiterfassungGFOS and never asks whether that table contains anything. The Loaded handler then records the tracking feature and sets the toolbar buttons. Between the two, no step looks at a combo box that ended up with nothing in it.

That is the gap. An empty combo box is a legitimate state on a settings page, since a customer may well not have set up a workflow for every occasion. On screen, though, it is indistinguishable from a fault: the drop-down opens, shows nothing, and the user has to guess. One sentence on the field itself settles the question where it arises, and a tooltip supplies it without touching the page layout.

Take CbWorkflowTicketsystem with a table of zero rows. Today the constructor assigns the table, the page loads, and hovering shows whatever tooltip the field has, which is probably none. With the new behaviour, HasItems is false and ToolTip is null when Loaded runs, so the field gets "Für dieses Feld steht kein Workflow zur Auswahl." If the same table holds three rows, HasItems is true, the tooltip is not the hint, and nothing is touched. That field looks and behaves just as it does now.

I do the check in the Loaded handler and not directly after the assignments. The constructor runs once, while Loaded can be raised again for the same page object, and the toolbar settings already rely on that. A table object may gain rows between two loads, so the hint has to be able to disappear as well as appear. Program code creates this page with a parameterless constructor call when the workflows entry is chosen, and that signature stays as it is.

To visit all the fields I need them in one place, so the constructor collects the 24 combo boxes in an array once the last ItemsSource is set. Walking the visual tree would save that list, but it would also catch any other list control on the page, and its result would depend on which parts of the page have been built by then. Wrapping every assignment in a helper would rewrite all the existing assignments and still leave me without a collection for later loads. The price of the array is that someone who adds another workflow field has to enter it there too, and its summary says it holds every workflow combo box of the page.

For the element type I use ItemsControl. I only need HasItems and ToolTip, and both are available at that level whether a field is the plain WPF combo box or the Telerik one. The file imports the WPF and Telerik control namespaces side by side and already pins names such as Image and Label with aliases. I add an alias for ItemsControl in the same way, so the name cannot become ambiguous.

Existing tooltips need some care, because the markup may define some. I therefore set the hint only where ToolTip is null, and remove it only where the current tooltip equals the hint text. A field with a tooltip of its own keeps it even when its list is empty. Overwriting would mean remembering the former value and restoring it, which is more machinery than this needs. For removal I call ClearValue, not an assignment of null, so that no local value is left on the property to block a later style.

Going through two loads of one page object shows both directions. On the first load the table behind CbWorkflowSofortmeldung is empty and the hint is set. Before the second load a row is added to that same table; HasItems is now true, the tooltip matches the hint, and it is cleared. Had the table stayed empty, the tooltip would no longer be null and would simply remain. Repeated loads therefore do not pile anything up.

Two limits remain. If rows arrive while the page is open, the hint stays until the next load; following every change would need a subscription per field, which seems too much for a settings page. Also, if the model puts a blank row at the top of a table, that row counts as an entry and the hint does not appear. Whether any of these tables does that still has to be checked in the model, and I would not guess at a row's meaning from the page.

A test should pin down four cases after Loaded: an empty table gives the hint, a filled table leaves ToolTip null, an empty table on a field with its own tooltip leaves that text alone, and a table filled between two loads loses the hint. It is also worth checking that the array covers every workflow field, since a forgotten one would fail silently. The toolbar visibilities and the tracking key are not affected.

@@ -3,7 +3,8 @@
  * creates the model and uses that one instance as the page's Model, as its DataContext and as the
  * owner of a back-reference to the page. It then fills each workflow combo box with a table taken
  * from the model. When the page loads, it records a tracking feature and hides every toolbar
- * button except Excel export.
+ * button except Excel export. It also gives each workflow combo box without entries a tooltip that
+ * says there is no workflow to choose.
  */
 using DocumentFormat.OpenXml;
 using drateTro.Formatter;
@@ -33,6 +34,7 @@
 using DataFormats = System.Windows.DataFormats;
 using DragEventHandler = System.Windows.DragEventHandler;
 using Image = System.Windows.Controls.Image;
+using ItemsControl = System.Windows.Controls.ItemsControl;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Label = System.Windows.Controls.Label;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
@@ -54,6 +56,15 @@
         /// refer to this same object for the page's lifetime.
         /// </summary>
         ModelPersonalakteStammdatenWorkflow _model = null;
+        /// <summary>
+        /// Tooltip of a combo box whose table has no entries. The page also recognises its own
+        /// tooltip by this text when it has to take it away again.
+        /// </summary>
+        const string HintNoWorkflow = "Für dieses Feld steht kein Workflow zur Auswahl.";
+        /// <summary>
+        /// Every workflow combo box of this page, in the order in which the constructor fills them.
+        /// </summary>
+        ItemsControl[] _workflowComboBoxes = null;
         //--------------------------------------------------------------------------------------------------------------
         public PageLohnPersonalakteStammdatenWorkflow()
         {
@@ -126,6 +137,35 @@
             CbWorkflowTicketsystem.ItemsSource = _model.TableWorkflowTicketsystem;
 
             CbWorkflowZeiterfassungGFOS.ItemsSource = _model.TableWorkflowZeiterfassungGFOS;
+
+            // Collected once, so that each load can check all of them for missing entries.
+            _workflowComboBoxes = new ItemsControl[]
+            {
+                CbWorkflowA1Bescheinigung,
+                CbWorkflowBefristungArbeitserlaubnis,
+                CbWorkflowBefristungArbeitsverhaeltnis,
+                CbWorkflowCompliance,
+                CbWorkflowGeburtstag,
+                CbWorkflowJubilaeum,
+                CbWorkflowMonatsfreigabe,
+                CbWorkflowOffboarding,
+                CbWorkflowPosteingang,
+                CbWorkflowProbezeit,
+                CbWorkflowReisekostenabrechnung,
+                CbWorkflowStammdatenpflegeMitarbeiterAdresse,
+                CbWorkflowStammdatenpflegeMitarbeiterBankverbindung,
+                CbWorkflowStammdatenpflegeMitarbeiterNotfallkontakt,
+                CbWorkflowStammdatenpflegeMitarbeiterElterneigenschaft,
+                CbWorkflowKrankenkasse,
+                CbWorkflowStammdatenA1,
+                CbWorkflowElternzeitBeginn,
+                CbWorkflowElternzeitEnde,
+                CbWorkflowAbfrageVersicherungsnummer,
+                CbWorkflowDokumentZurUnterschrift,
+                CbWorkflowSofortmeldung,
+                CbWorkflowTicketsystem,
+                CbWorkflowZeiterfassungGFOS
+            };
 
             // Toolbar settings are applied each time the page raises Loaded, not once in the
             // constructor.
@@ -148,6 +188,26 @@
             MainPage.ToolbarItems.BtnExportExcel.Visibility = Visibility.Visible;
             MainPage.ToolbarItems.BtnDocumentDelete.Visibility = Visibility.Collapsed;
             MainPage.ToolbarItems.BtnCalc.Visibility = Visibility.Collapsed;
+
+            // Checked on each load, because a table may have gained or lost its entries since.
+            UpdateEmptyWorkflowHints();
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        void UpdateEmptyWorkflowHints()
+        {
+            foreach (ItemsControl comboBox in _workflowComboBoxes)
+            {
+                if (!comboBox.HasItems)
+                {
+                    // A tooltip that the combo box already has is kept.
+                    if (comboBox.ToolTip == null)
+                        comboBox.ToolTip = HintNoWorkflow;
+                }
+                else if ((comboBox.ToolTip as string) == HintNoWorkflow)
+                {
+                    comboBox.ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
         }
     }
 }
